When a table is filled with AI players, each one gets a name and an avatar drawn independently, so two bots at the same table can easily end up with the same name (the name pools are small) or the same picture. A name that differs only in case, like "anna" beside "Anna", looks like a duplicate too. Callers should be able to pass the names or avatar URLs already in use and get one that is not among them whenever the pools allow it. Calls that pass nothing must behave exactly as they do today.

Both generator methods pick with no memory of anything. GetRandomAvatar indexes straight into FemaleAvatarURLs or MaleAvatarURLs with UnityEngine.Random.Range over the array length, and for GenderName.Any it first flips a coin with Random.value. GetAIName builds one name from the gendered pools, sometimes a special name, then lowercases, appends a number or decorates it with fixed odds. Neither method accepts any information about the players already seated, so nothing prevents a repeat.

The repeats are likely, not rare. The inspector setup I know of has four regular names and three avatar URLs per gender. MasterClient picks a gender by coin flip and then presumably asks for a name and avatar per bot, so with three or four bots at a table the chance that two share a base name or a picture is high. The lowercasing step makes it worse in a subtle way: "Anna" and "anna" are distinct strings but identical to a player reading the table.

I want an optional parameter on each public method carrying what is already in use: takenURLs on GetRandomAvatar and takenNames on GetAIName, both IEnumerable<string> defaulting to null. IEnumerable is the loosest type that a caller holding a List, an array or a HashSet can pass without copying. Because the parameters are optional, the existing calls such as GetRandomAvatar(NonHumanPlayerInfoGenerator.GenderName.Any) in LoginMaster still compile and keep their meaning. The names GetAIName, GetRandomAvatar and GenderName stay, since other classes use them.

For avatars the pools are small and fixed, so I filter rather than retry. A new helper, PickFree, collects the entries of the source array not present in the taken list and draws from those. If nothing is free it falls back to drawing from the whole array, which is what happens today, so an over-full table still gets an avatar instead of an error. When takenURLs is null, PickFree makes the very same Random.Range(0, source.Length) call the old code made, so the random sequence and the result are unchanged. An empty taken list also yields the same pick, because the free list then equals the source array in order. URLs are compared ordinally, since a URL differing only in case may well be a different file.

GenderName.Any needs a little more care. Today it flips a coin and commits to one array. If I kept that strictly, a caller with all three female avatars taken could still get a female duplicate half the time while male ones sit unused. So after the same coin flip I check, through HasFree, whether the chosen array has anything free, and if not while the other does, I switch. The flip still happens first and with the same comparison, Random.value >= 0.5f, so with no taken list the Any branch consumes randomness exactly as before.

Names cannot be filtered the same way, because a name is assembled from several random steps and the set of possible outputs is large. The simplest correct approach is to keep the current generation logic intact and repeat it. I turn the existing body into a private GenerateAIName with the same code and keep its doc comment, which still describes that generator accurately. The public GetAIName calls it once, returns immediately when takenNames is null, and otherwise redraws while the result clashes, up to MaxUniqueNameAttempts draws in total. Twenty is plenty: with four regular names per gender plus random lowercasing, number suffixes and decorations, a free name nearly always appears within a few draws.

Retries alone cannot guarantee success. If a caller passes every plain name in the pool, every draw might keep landing on taken ones. After the attempts run out I take the last draw as a base and append 2, 3 and so on until the result is free. The taken collection is finite, so this loop ends. Appending a digit matches the existing style, where the generator already appends numbers from 12 to 1992.

Name comparison ignores case, through a shared IsTaken helper that walks the collection with string.Equals and a StringComparison argument. That is the point of the exercise: a player should never see "Anna" and "anna" at one table. I do it inside the generator instead of asking callers to pass a case-insensitive HashSet, because a plain List from the caller would silently compare ordinally and the guarantee would be lost. For avatars the same helper is called with Ordinal.

Two examples show the difference. With takenURLs holding "avatars/male1.png" and "avatars/male2.png" and gender Male, the present code has no way to receive that list and returns each of the three male URLs with equal chance, so two thirds of the time a duplicate; the new code always returns "avatars/male3.png". With takenNames holding "Anna" and gender Female, suppose the first draw is "Anna" lowercased to "anna". Today that string is returned as is; now IsTaken matches it ignoring case, so another name is drawn, for example "Bella", and that is returned.

Edge cases: an empty source array still fails on indexing in both the null and non-null paths, exactly as the file's header comment warns, because the fallback indexes the whole array. Special names such as "Duchess" are treated like any other draw; if taken, the redraw most likely yields a regular name. GenderName.Any passed to GetAIName is resolved again on every draw inside GenerateAIName, which only widens the pool of candidates. A null entry inside the taken collection is harmless, since string.Equals handles nulls.

The only new import is System.Collections.Generic for IEnumerable and List; StringComparison is written fully qualified through System, matching how the file already spells UnityEngine.Random. Nothing about stored data or the avatar URLs themselves changes, so ImageURLLoader and AvatarView, which index the URL arrays directly, are unaffected.

A test should pin down several things: with null arguments and a fixed Random seed, both methods return the same values as before; with all but one avatar of a gender taken, that one always comes back; with Any and every female avatar taken, only male URLs come back; a name matching a taken one up to case is never returned; and with every base name taken, the result still differs from each taken name, for instance by an appended number.

@@ -3,6 +3,7 @@
  * arrays set in the inspector. Each array that a chosen branch draws from must be non-empty, or
  * indexing it fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NonHumanPlayerInfoGenerator : MonoBehaviour 
@@ -17,26 +18,36 @@
 
 	public enum GenderName {Female , Male, Any};
 
+	// How many fresh names GetAIName draws before it falls back to appending a number.
+	private const int MaxUniqueNameAttempts = 20;
+
 	/// <summary>
-	/// Any picks Female or Male by coin flip.
+	/// Any picks Female or Male by coin flip. URLs in takenURLs are skipped while a free one is
+	/// left; for Any the other gender is used when the flipped one has none free. When every
+	/// candidate is taken a duplicate is returned, as without takenURLs.
 	/// </summary>
-	internal string GetRandomAvatar(GenderName gender)
+	internal string GetRandomAvatar(GenderName gender, IEnumerable<string> takenURLs = null)
 	{
 		switch(gender)
 		{
 		case GenderName.Female:
-			return FemaleAvatarURLs[UnityEngine.Random.Range(0, FemaleAvatarURLs.Length)];
+			return PickFree(FemaleAvatarURLs, takenURLs);
 		case GenderName.Male:
-			return MaleAvatarURLs[UnityEngine.Random.Range(0, MaleAvatarURLs.Length)];
+			return PickFree(MaleAvatarURLs, takenURLs);
 		default:
+			string[] first, second;
 			if (UnityEngine.Random.value >= 0.5f)
 			{
-				return FemaleAvatarURLs[UnityEngine.Random.Range(0, FemaleAvatarURLs.Length)];
+				first = FemaleAvatarURLs;
+				second = MaleAvatarURLs;
 			}
 			else
 			{
-				return MaleAvatarURLs[UnityEngine.Random.Range(0, MaleAvatarURLs.Length)];
+				first = MaleAvatarURLs;
+				second = FemaleAvatarURLs;
 			}
+			if (takenURLs != null && !HasFree(first, takenURLs) && HasFree(second, takenURLs)) first = second;
+			return PickFree(first, takenURLs);
 		}
 	}
 
@@ -50,12 +61,35 @@
 	}
 
 	/// <summary>
+	/// Returns a generated AI name that does not match, ignoring case, any name in takenNames.
+	/// Up to MaxUniqueNameAttempts names are drawn; if all of them clash, a number starting at 2
+	/// is appended to the last one until it is free. With no takenNames the first draw is returned.
+	/// </summary>
+	internal string GetAIName(GenderName gender, IEnumerable<string> takenNames = null)
+	{
+		string result = GenerateAIName(gender);
+		if (takenNames == null) return result;
+		for (int attempt = 1; attempt < MaxUniqueNameAttempts && IsTaken(result, takenNames, System.StringComparison.OrdinalIgnoreCase); attempt++)
+		{
+			result = GenerateAIName(gender);
+		}
+		string baseName = result;
+		int suffix = 2;
+		while (IsTaken(result, takenNames, System.StringComparison.OrdinalIgnoreCase))
+		{
+			result = baseName + suffix.ToString();
+			suffix++;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// About 2% of the time a special name is returned at once, with no other changes. Otherwise a
 	/// regular name may be lowercased (40%). It may get a number from 12 to 1992 appended (15%),
 	/// preceded by a dot 10% of the time. It may be decorated (5%), half the time through a format
 	/// pattern and half the time by alternating case.
 	/// </summary>
-	internal string GetAIName(GenderName gender)
+	private string GenerateAIName(GenderName gender)
 	{
 		string result = string.Empty;
 		if (gender == GenderName.Any) gender = UnityEngine.Random.value >= 0.5f ? GenderName.Female : GenderName.Male;
@@ -113,4 +147,35 @@
 		}
 		return result;
 	}
+
+	private static string PickFree(string[] source, IEnumerable<string> taken)
+	{
+		if (taken == null) return source[UnityEngine.Random.Range(0, source.Length)];
+		List<string> free = new List<string>();
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (!IsTaken(source[i], taken, System.StringComparison.Ordinal)) free.Add(source[i]);
+		}
+		if (free.Count == 0) return source[UnityEngine.Random.Range(0, source.Length)];
+		return free[UnityEngine.Random.Range(0, free.Count)];
+	}
+
+	private static bool HasFree(string[] source, IEnumerable<string> taken)
+	{
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (!IsTaken(source[i], taken, System.StringComparison.Ordinal)) return true;
+		}
+		return false;
+	}
+
+	private static bool IsTaken(string value, IEnumerable<string> taken, System.StringComparison comparison)
+	{
+		if (taken == null) return false;
+		foreach (string t in taken)
+		{
+			if (string.Equals(value, t, comparison)) return true;
+		}
+		return false;
+	}
 }
